Code that hosts a validation container cannot tell when its data has finished loading. Until then, saving and validating silently do nothing, so a host may act too early. Let hosts be notified each time a load completes successfully, without changing existing containers.

The container records a finished load only in `_dataLoaded`, which is private. The comment in the load method spells out the consequence: while the flag is false, `SaveData` and `ValidateContent` do nothing. A host that calls either one too early gets no sign that the call had no effect. The load is probably queued when the control is first shown rather than run at once, so a host cannot assume that a container on screen is ready.

A public event suits this better than exposing the flag. With a readable flag the host would have to keep polling, while an event arrives at the moment the state changes. A new virtual hook would only serve derived classes such as `GeneralTab` and `LoggingTab`, which already override `OnLoadData`; the party lacking information is the host. I use a plain `EventHandler`, since there is nothing to pass beyond the sender.

The order matters. I raise `DataLoaded` after `_dataLoaded` becomes true, so a handler can save or validate straight away and have it take effect. Take a container with one subscriber. Today, when `OnLoadData` returns normally, the flag turns true and the subscriber's side has nothing to listen to; with the event, the flag turns true and the handler runs once. If `OnLoadData` throws, the flag is not set on that call, and the event stays silent as well. With no subscriber the null check skips the call, so existing containers load as they do now.

Every successful `LoadData` call raises the event, including a reload after deactivation, so handlers must tolerate repeats; I say so in the remarks. A host that subscribes late misses the earlier load, hence the advice to attach before the container is shown. If a handler throws, the exception reaches the caller of `LoadData`, but the flag is already true. Tests should pin down one notification per successful load, none on a failing one, and that validation inside the handler reaches `OnValidateContent`.

@@ -21,6 +21,19 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs each time LoadData has completed, once content can be saved and validated.
+        /// </summary>
+        /// <remarks>
+        /// Attach handlers before the container is shown so that the first load is not missed. 
+        /// The event is raised again whenever the data is reloaded.
+        /// </remarks>
+        public event EventHandler DataLoaded;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -144,6 +157,13 @@
             // false and SaveData and ValidateContent keep doing nothing. Nothing here resets it,
             // so Deactivate leaves it true.
             _dataLoaded = true;
+
+            // Raised after the flag is set, so handlers can already save or validate.
+            EventHandler handler = DataLoaded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
